GameObjectActiveStateWatcher is harder to read and adjust than its small job warrants. It keeps a last-active flag that is written but never used for anything, works out the ON/OFF wording twice, computes a namespace it ignores, and uses the same bare number for two unrelated limits: how many history entries are kept and how many stack lines each one holds. Tidy this up so that each limit and each piece of wording has one clear home and the dead state is gone. Recorded entries, log text, event arguments, limits and ordering must all stay exactly as they are.

HandleActiveChanged does all the work when the object goes on or off: it takes the stack text, builds a timestamped entry, pushes it to the front of activeChangeHistory, trims the list, optionally logs, and raises onActiveStateChanged. None of that is wrong. The trouble is that the lines carry leftovers and repeated decisions that make a reader stop and check things that turn out not to matter.

The clearest leftover is lastActiveState. Awake sets it from gameObject.activeSelf and HandleActiveChanged sets it to nowActive at the end, yet nothing compares against it. A reader naturally assumes it guards against duplicate notifications, and it does not. I could make it do that, but then some transitions would stop being recorded, which is a change of behaviour nobody wants here. The field is private, so the honest fix is to drop it, and Awake goes with it because that assignment is its whole body.

The number 10 is the second problem. It appears as the initial capacity of the history, as the bound in the Count check, as the index passed to RemoveAt, and again as the cap on stack lines inside the frame loop. The first three must agree with each other; the fourth has nothing to do with them. Someone raising the history to twenty has to find exactly three of the four, and missing the RemoveAt index would discard an entry from the middle instead of the oldest. Two private constants, MaxHistoryEntries and MaxStackLines, make that relationship explicit. Both are 10, so nothing moves today.

I prefer two constants over one shared one precisely because the values only coincide. I also leave them as constants and not as Inspector fields: a serialized setting would be a new feature with its own questions, such as what a zero or negative value means, and this work is only about clarity. The comments that spell out the limits as numbers should refer to the constants too, otherwise they become the next copy to go stale.

The ON/OFF wording is chosen by the same conditional in the history entry and in the Debug.Log message. A single stateLabel local at the top of HandleActiveChanged serves both. For nowActive equal to false at 12:30:05, the present lines produce an entry starting with "12:30:05 [OFF] 変更元:" followed by the stack text, and the new lines produce the same characters, because only the source of "OFF" differs. The log message likewise still says that the object became OFF.

Pushing and trimming belong together, so I move them into AddHistoryEntry. Take a history that already holds ten entries. Today the insert makes eleven, 11 > 10 holds, and RemoveAt(10) drops the last and oldest one. With MaxHistoryEntries the comparison and the index are the same values, so ten remain with the new one at index 0. With nine entries the insert gives ten, the check is false and nothing is dropped, again as now.

The frame loop mixes two jobs: deciding which frames count towards the cap and turning a frame into text. It also computes ns, which is never used, and evaluates method.DeclaringType separately for the type name. I split the formatting into a static DescribeFrame that returns null when the frame has no method, so the loop only skips, collects and stops. The list is renamed to frameLines, since it holds descriptions of frames and not lines of files.

DescribeFrame uses a null-conditional ToString with the existing "(不明な型)" fallback. For a method named Foo with no declaring type, no file name and line number 0, both the old and the new expression give "(不明な型).Foo (:0)", since a null file name interpolates as empty text. For a normal method the full type name, method name, file and line are joined in the same pattern. A frame without a method is still skipped before the cap check, so it does not use up one of the ten lines.

There is one trap in extracting methods here. The watcher's own frames take part of the line cap, as the comment in the loop says, so any new method standing between the activation callback and the capture would show up in the recorded text and push out a real caller. That is why HandleActiveChanged keeps calling GetStackTraceForActiveChange directly. AddHistoryEntry runs once the text is complete, and DescribeFrame only handles frames that have already been captured, so neither can appear in it. Where symbols are available, the line numbers quoted for the watcher's own frames follow the source as always.

For callers nothing changes. The event is still raised after the history is updated and after the optional log, with the same bool and string. The history list stays a plain private field; I deliberately do not mark it readonly, because Unity can probably carry private fields across a script reload during play and a readonly one would miss out on that. The game flow tests add this component to a scene, and that keeps working because Awake had no effect that anyone could observe.

A useful test would pin the trimming and the ordering. Starting from an empty history with an activation and alternating from there, eleven changes should leave ten entries, the one at index 0 marked [ON] and the one at index 9 marked [OFF], since the very first activation has fallen off the end. A second check could count the lines of the string handed to an onActiveStateChanged listener and require at most ten, with the watcher's own frames at the front and neither helper name among them. Both should hold before and after, which is the point of this work.

@@ -1,9 +1,9 @@
 /*
  * Logs where activation changes of this GameObject come from. OnEnable and OnDisable both call
- * HandleActiveChanged, which captures up to ten stack frames as text. It stores a timestamped
- * entry in a newest-first history of at most ten entries, optionally logs it, and raises
- * onActiveStateChanged with the new state and the stack text. GetActiveChangeHistory returns a
- * read-only view of that history.
+ * HandleActiveChanged, which captures up to MaxStackLines stack frames as text. It stores a
+ * timestamped entry in a newest-first history of at most MaxHistoryEntries entries, optionally
+ * logs it, and raises onActiveStateChanged with the new state and the stack text.
+ * GetActiveChangeHistory returns a read-only view of that history.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 [DisallowMultipleComponent]
 public class GameObjectActiveStateWatcher : MonoBehaviour
 {
+    // 履歴に残す最大件数
+    private const int MaxHistoryEntries = 10;
+
+    // 1件の記録に含めるスタックの最大行数
+    private const int MaxStackLines = 10;
+
     [Header("デバッグログ有効化（Inspectorで切替）")]
     [SerializeField] private bool enableDebugLog = false;
 
@@ -26,18 +32,12 @@
     public UnityEvent<bool/*アクティブ状態*/, string/*変更元スタック*/> onActiveStateChanged;
 
     /// <summary>
-    /// Newest entry at index 0; when an eleventh entry is inserted, index 10, the oldest, is
-    /// removed.
+    /// Newest entry at index 0; when an insert takes the count past MaxHistoryEntries, the last
+    /// entry, the oldest, is removed.
     /// </summary>
-    private List<string> activeChangeHistory = new(10);
-    private bool lastActiveState;
+    private List<string> activeChangeHistory = new(MaxHistoryEntries);
 
     #region MonoBehaviour
-
-    private void Awake()
-    {
-        lastActiveState = gameObject.activeSelf;
-    }
 
     /// <summary>
     /// OnEnable and OnDisable also run when a parent is toggled or when this component alone is
@@ -57,23 +57,27 @@
 
     private void HandleActiveChanged(bool nowActive)
     {
+        string stateLabel = nowActive ? "ON" : "OFF";
+
         // 変更元の簡易スタック情報を取得
         string stackTrace = GetStackTraceForActiveChange();
 
-        // 履歴に記録（最大10件、古いものから削除）
-        string log = $"{DateTime.Now:HH:mm:ss} [{(nowActive ? "ON" : "OFF")}] 変更元:\n{stackTrace}";
-        activeChangeHistory.Insert(0, log); // 最新を先頭へ
-        if (activeChangeHistory.Count > 10) activeChangeHistory.RemoveAt(10);
+        AddHistoryEntry($"{DateTime.Now:HH:mm:ss} [{stateLabel}] 変更元:\n{stackTrace}");
 
         if (enableDebugLog)
         {
-            Debug.Log($"[ActiveStateWatcher] {gameObject.name} が {(nowActive ? "ON" : "OFF")} になりました。\n=== 呼び出し元StackTrace ===\n{stackTrace}");
+            Debug.Log($"[ActiveStateWatcher] {gameObject.name} が {stateLabel} になりました。\n=== 呼び出し元StackTrace ===\n{stackTrace}");
         }
 
         // UnityEvent発火
         onActiveStateChanged?.Invoke(nowActive, stackTrace);
+    }
 
-        lastActiveState = nowActive;
+    // 履歴に記録（最大MaxHistoryEntries件、古いものから削除）
+    private void AddHistoryEntry(string entry)
+    {
+        activeChangeHistory.Insert(0, entry); // 最新を先頭へ
+        if (activeChangeHistory.Count > MaxHistoryEntries) activeChangeHistory.RemoveAt(MaxHistoryEntries);
     }
 
     private string GetStackTraceForActiveChange()
@@ -86,22 +90,30 @@
         // Returns a placeholder message instead of an empty string when no frames can be read.
         if (frames == null) return "（呼び出し元不明）";
 
-        List<string> fileLines = new List<string>();
+        List<string> frameLines = new List<string>(MaxStackLines);
         foreach (var frame in frames)
         {
-            var method = frame.GetMethod();
-            if (method == null) continue;
+            string line = DescribeFrame(frame);
+            if (line == null) continue;
 
-            // Unity標準やlambdaも含むフル名称付き
-            var ns = method.DeclaringType?.Namespace;
-            var type = method.DeclaringType != null ? method.DeclaringType.ToString() : "(不明な型)";
-            fileLines.Add($"{type}.{method.Name} ({frame.GetFileName()}:{frame.GetFileLineNumber()})");
-            // Because the watcher's own frames use part of the 10-line cap, deep call chains lose
-            // their outermost callers.
-            if (fileLines.Count >= 10) break; // 長すぎるとデバッグ困難なので制限
+            frameLines.Add(line);
+            // Because the watcher's own frames use part of the MaxStackLines cap, deep call chains
+            // lose their outermost callers.
+            if (frameLines.Count >= MaxStackLines) break; // 長すぎるとデバッグ困難なので制限
         }
-        if (fileLines.Count == 0) return "（外部スクリプトからの直接呼び出し）";
-        return string.Join("\n", fileLines);
+        if (frameLines.Count == 0) return "（外部スクリプトからの直接呼び出し）";
+        return string.Join("\n", frameLines);
+    }
+
+    // Returns null when the frame has no method information.
+    private static string DescribeFrame(StackFrame frame)
+    {
+        var method = frame.GetMethod();
+        if (method == null) return null;
+
+        // Unity標準やlambdaも含むフル名称付き
+        string typeName = method.DeclaringType?.ToString() ?? "(不明な型)";
+        return $"{typeName}.{method.Name} ({frame.GetFileName()}:{frame.GetFileLineNumber()})";
     }
 
     // 必要に応じて現在のアクティブ化履歴を外部取得するAPI
